The activation dialog cannot be fully used from the keyboard. With the button art loaded, Tab never reaches Activate or Quit, and it never reaches the Copy link, so someone without a mouse has no direct way to copy the machine code. When the art is missing and plain buttons appear, a second Enter on Activate during the online request can land on Quit. All three controls should be reachable by Tab, show when they have focus, and respond to Enter and Space as to a click. Enter in the text fields, Escape and mouse use should stay as they are.

The dialog builds its own buttons out of controls that were never meant to take focus. When the PNG loads, `MakeImageButton` returns a `PictureBox`, and `MakeLink` returns a plain `Label`. Both raise `Click` for the mouse, but WinForms marks neither as selectable, so Tab passes over them. Only the fallback `Button`, used when the PNG is missing, is a proper tab stop. The odd result is that the dialog works better from the keyboard when its art fails to load.

The form covers part of this gap with `KeyPreview`. Its handler closes on Escape and runs `Activate` on Enter, so a keyboard user can finish an activation or leave. What that user cannot do is press Copy, which I take to be the `copy` control in the `AddRange` list and to come from `MakeLink`. The machine code matters most when there is no internet, so that is the worst of the missing stops.

Take the present lines with the art loaded and focus in `_name`. Tab walks through `_email`, `_key` and the links in `terms`, then wraps round to `_name`, because `copy`, `_activate` and `quit` cannot be selected. With the new lines the same walk stops at `copy` between `_email` and `_key`, and at `_activate` and `quit` after `terms`. The order comes from the existing `AddRange` list, which already reads sensibly, so I leave it alone and assign no tab indexes.

Making the controls selectable is not enough, because the form sees every key first. If `quit` could take focus under the present handler, Enter there would match `Keys.Enter` and start an activation, the opposite of what the user asked for. Space would do nothing, since neither a picture nor a label turns it into a click. The key handler therefore has to know whether the focused control is one that can be pressed, and it has to ask that before falling back to `Activate`.

I considered replacing both controls with real `Button` instances, since the fallback already is one. A button would bring Enter and Space for free, but it also brings its own hover and pressed painting, text padding and focus on mouse click, all on top of artwork designed to be shown as it is. Thin subclasses of `PictureBox` and `Label` keep the present drawing and mouse behaviour, and add only the selectable style, a tab stop and a focus mark. `MakeLink` and `MakeImageButton` keep their declared return types, so the code that uses their results does not need to change.

The two subclasses share a small private interface, `IPressable`, with one method that raises `Click`. `HandleKey` tests `ActiveControl` against it. I prefer that to key handling inside each subclass, because the form would still need to know when to stand back, and the rule would then live in three places. Going through `OnClick` also means that the keyboard runs whatever handlers the mouse runs, so the two cannot drift apart.

Modifiers need a decision. Alt+Space belongs to the window menu, so a pressable control ignores any key with Alt held. Ctrl+Enter and Shift+Enter count as Enter today, because the handler compares `KeyCode`, and I keep that both in the text fields and on the pressable controls. Once a pressable control has focus, `HandleKey` returns without reaching the `Activate` fallback. Alt+Enter on Quit therefore does nothing, where falling through would begin an activation.

For a text field the outcome is the same as before. With focus in `_email`, Enter gives `ActiveControl` as a `TextBox`, the interface test fails, `SuppressKeyPress` is set and `Activate` runs. Space in `_name` is not Enter, so the handler returns without marking it and the character is typed. Escape is tested first of all, so it still sets `DialogResult.Cancel` and closes from anywhere, including from the new stops.

The online request has a trap of its own. `Activate` sets `_activate.Enabled = false` while it waits, and WinForms passes focus on from a control that is disabled while it holds focus. The next stop after `_activate` in the list is `quit`. With the fallback buttons that can happen today: the first Enter on Activate starts the request, focus slides to Quit, and a second Enter cancels the dialog. The `_busy` flag gives no help, because Quit does not go through `Activate`.

Making the picture a tab stop would carry that trap over to the normal case, so it has to be closed as part of this work. Just before disabling, the new line moves focus to `_name` if `_activate` holds it. A second Enter then arrives in a text field, goes to `Activate` and returns at once on `_busy`. If the request fails, focus stays in the name box, where Enter tries again. I don't send focus back to the button afterwards, because by then the user may have moved elsewhere.

A tab stop without a visible mark would be confusing, so both subclasses repaint when focus arrives or leaves and draw a ring on top of their normal content. I can't count on the colour of the artwork. The fallback paints Activate yellow, and a single yellow line could vanish on similar art. The ring is therefore two lines, black on the outer edge and yellow just inside. For a control 200 by 42 pixels, the inner line follows a rectangle at 1, 1 that measures 198 by 40.

A `PictureBox` has no text of its own, so a screen reader landing on one would have nothing to announce. Now that focus can get there, `MakeImageButton` passes its `label` as the accessible name, and the class reports itself as a push button. The link already carries its text, so it needs only the link role. The fallback `Button` has its `Text` and stays exactly as it is.

Mouse use should not change. Neither base class takes focus on a click unless it is told to, and the selectable style alone probably doesn't alter that, though it is worth confirming on a real window. If it holds, the ring appears only for someone who arrived by keyboard. The program also has a mode that passes the machine code to `TestActivate`. That calls `Activate` directly, never touches the key handler, and never has the button focused, so it should give what it gives today.

A test should open the form with the art present and walk the tab order, checking that `copy`, `_activate` and `quit` each become `ActiveControl`. It should press Enter and Space on Quit and expect `DialogResult.Cancel`, press Enter in `_email` with an empty name and expect the prompt to type one, and press Alt+Enter on Quit and expect the form to stay open. For the focus trap, it should start a request from a focused Activate and check that focus is in the name box while the request is pending. The art-missing case deserves the same last check.

@@ -115,11 +115,11 @@
 
         Controls.AddRange([nameLabel, emailLabel, _name, _email, _result, offline, code, copy, _key, terms, _activate, quit]);
         AcceptButton = null;
-        // KeyPreview lets the form see Escape and Enter before the focused text box. With no
-        // AcceptButton, Enter always runs Activate whichever field has focus.
+        // KeyPreview lets the form see keys before the focused control. With no AcceptButton,
+        // Enter runs Activate from any text field, while Copy, Activate and Quit are pressed by
+        // Enter or Space once Tab has reached them.
         KeyPreview = true;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
-            else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Activate(null!, EventArgs.Empty); } };
+        KeyDown += HandleKey;
         // Clearing the selection keeps the read-only machine code from appearing highlighted when
         // the form opens.
         Shown += (_, _) => { _name.Focus(); code.SelectionLength = 0; };
@@ -154,13 +154,17 @@
         catch { return null; }
     }
 
-    Label MakeLink(string text, Rectangle bounds) => new()
+    /// <summary>
+    /// A text link that is also a tab stop, so it can be pressed without a mouse.
+    /// </summary>
+    Label MakeLink(string text, Rectangle bounds) => new TextLink
     { Text = text, Bounds = bounds, AutoSize = false, BackColor = Color.Transparent, ForeColor = Color.FromArgb(201, 162, 75),
       Font = Fs("Segoe UI", 12, FontStyle.Underline), Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleLeft };
 
     /// <summary>
     /// Without the PNG, the control is a flat Button, coloured yellow only when its label is
-    /// exactly "Activate"; with the PNG, it is a stretched PictureBox that still raises Click.
+    /// exactly "Activate"; with the PNG, it is a stretched picture that takes focus and raises
+    /// Click for the mouse, Enter and Space. The label then serves as its accessible name.
     /// </summary>
     Control MakeImageButton(string png, string label, Rectangle bounds)
     {
@@ -171,7 +175,8 @@
                 BackColor = label == "Activate" ? Color.FromArgb(240, 225, 0) : Color.FromArgb(30, 30, 30),
                 ForeColor = label == "Activate" ? Color.Black : Color.Gainsboro };
         }
-        return new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.StretchImage, Bounds = bounds, Cursor = Cursors.Hand, BackColor = Color.Transparent };
+        return new ImageButton { Image = image, SizeMode = PictureBoxSizeMode.StretchImage, Bounds = bounds, Cursor = Cursors.Hand, BackColor = Color.Transparent,
+            AccessibleName = label };
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -253,6 +258,9 @@
         { Fail("Check that email, or leave it empty."); _email.Focus(); return; }
         _busy = true;
         // Show a wait cursor while the request runs.
+        // Disabling a focused control hands focus to the next tab stop, which is Quit, where a
+        // second Enter would close the dialog. The name box takes the focus first instead.
+        if (_activate.Focused) _name.Focus();
         _activate.Enabled = false;
         Cursor = Cursors.WaitCursor;
         _result.ForeColor = Color.FromArgb(255, 230, 0);
@@ -279,6 +287,79 @@
         }
     }
 
+    /// <summary>
+    /// Sees every key before the focused control does. A focused picture button or link never
+    /// falls through to Activate, so Enter on Quit quits.
+    /// </summary>
+    void HandleKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return; }
+        if (ActiveControl is IPressable focused)
+        {
+            // Alt+Space belongs to the window menu.
+            if (e.Alt || e.KeyCode is not (Keys.Enter or Keys.Space)) return;
+            e.SuppressKeyPress = true;
+            focused.Press();
+            return;
+        }
+        if (e.KeyCode != Keys.Enter) return;
+        e.SuppressKeyPress = true;
+        Activate(null!, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Black outside and yellow inside, so the ring stands out on dark and on yellow art alike.
+    /// </summary>
+    static void DrawFocusRing(Graphics g, Rectangle area)
+    {
+        ControlPaint.DrawBorder(g, area, Color.Black, ButtonBorderStyle.Solid);
+        area.Inflate(-1, -1);
+        ControlPaint.DrawBorder(g, area, Color.FromArgb(255, 230, 0), ButtonBorderStyle.Solid);
+    }
+
+    /// <summary>A focusable control whose Click the keyboard can raise.</summary>
+    interface IPressable { void Press(); }
+
+    /// <summary>PictureBox is not selectable by default; this one is a tab stop.</summary>
+    sealed class ImageButton : PictureBox, IPressable
+    {
+        public ImageButton()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        public void Press() => OnClick(EventArgs.Empty);
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused) DrawFocusRing(e.Graphics, ClientRectangle);
+        }
+    }
+
+    /// <summary>Label is not selectable by default; this one is a tab stop.</summary>
+    sealed class TextLink : Label, IPressable
+    {
+        public TextLink()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.Link;
+        }
+
+        public void Press() => OnClick(EventArgs.Empty);
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused) DrawFocusRing(e.Graphics, ClientRectangle);
+        }
+    }
+
     static string SavedBetaEmail()
     {
         var preferences = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
